Every plot on the ring road is meant to match the lot it is built on, but the pad size is kept in one shared pair of values that each new plot overwrites. After the town is built, every plot's footprint is measured with the last plot's size. Tree clearing, the House Builder purchase gate and the owned build area therefore reach too far on smaller plots, or not far enough on larger ones. Each plot should keep its own width and depth and be tested against them. Code that reads the shared size right after building a plot must still get that plot's size.

Build works out the pad size from the lot it is given: W becomes the larger of 10 and w + 2, and D the larger of 9 and d + 2. These are static fields on Plots, not fields on the Plot instance. The comment above them admits this: all plots share the sizes, and every footprint test uses the last plot's size. During the build itself nothing goes wrong. The pad box, the four stakes, the sign offset, the PropKit registration and the dock position all read W and D while they still hold this plot's values, and PropKit gets plain numbers, not lambdas.

The trouble comes later. ClearTrees, InPlot, PlotAt and the build-area predicate registered in Apply all take the plot's root transform, convert a point into local space, and compare it with W * 0.5 and D * 0.5. Those tests run after every plot has been built, so they all use the final plot's size. The Plot class holds the index, name, price, root, sign position and sign root. It holds nothing about size, so the per-plot information is lost as soon as the next Build call runs.

The town passes each plot a width and a depth plus a front yard. That probably differs between the two lots, so the shared size is not a harmless simplification. Here is an example. The first plot is built with w = 9 and d = 6, giving 11 by 9. The second is built with w = 14 and d = 10, giving 16 by 12. Today, once both exist, W is 16 and D is 12 for both. A point at local x = 7 beside the first plot is outside its real half-width of 5.5 but inside the shared 8. InPlot and PlotAt count it as inside. AimPost then rejects a House Builder placement there with "Buy Harbor View Plot first" even though the spot is off the dirt. ClearTrees removes trees up to 9.8 from that plot's centre instead of 7.3. If the plot is owned, the build area registered through FortifyApi lets the player build 2.5 past the pad's edge on each side along x and 1.5 along z. Built the other way round, the larger plot would be measured too small: placements on the edge of its pad would not be gated, and trees growing over its corners would survive.

The fix is to make the size part of the plot. I give Plot two floats, W and D, and fill them in the object initializer in Build. The initializer already reads `Price = Plots.Price` from the enclosing static, so `W = Plots.W, D = Plots.D` follows the same pattern and avoids the ambiguous `W = W`. From then on the plot carries the numbers it was built with.

I keep the static W and D and keep setting them in Build. The town code reads Plots.W and Plots.D immediately after calling Build to lay down a footprint three metres larger than the plot. At that moment the statics hold exactly the plot just built, so that caller keeps getting what it gets today. Removing or renaming them would break it, and nothing requires that. What changes is their meaning. They become "the size of the most recently built plot", a value for a caller that has just called Build, not something the footprint tests depend on. The comment above them must say this, because its claim that every footprint test uses the last plot's size stops being true. The 12 and 11 defaults stay. They only matter before any plot is built, and no per-plot test runs then because All is empty.

I could have fixed each of the four tests separately by replacing W with pl.W and D with pl.D. The conversion and comparison would then still be written out four times with slightly different margins and height rules, so the same bug could come back at any one of them. Instead I add two small methods to Plot. Covers converts a world point into the root's local space and checks it against this plot's own half-width and half-depth plus a margin. It hands the local point back through an out parameter for callers that need the height. Contains is Covers with no margin, plus the existing vertical band of less than 1.5 below the root and less than 40 above it. ClearTrees calls Covers with a margin of 1.8. The Apply predicate calls Covers with no margin and ignores height, as it does now. InPlot and PlotAt both call Contains. The comment in InPlot about the box from 1.5 below to 40 above moves to the doc of Contains, where that rule now lives.

The conditions themselves do not change. The comparisons stay inclusive (<= on x and z), and the height bounds stay strict (> -1.5 and < 40). The 1.8 tree margin is still added to each half-extent separately, not to the full size. The only behavioural change is which W and D the tests read. For a town with one plot, or with plots that all come out the same size, every test gives the same answer as before. That also covers the floor case, where both lots are small enough that 10 and 9 win.

In Build I also switch the pad, stakes, sign offset, PropKit registration and dock from the statics to plot.W and plot.D. The values are identical at that point, so the geometry does not change. The reason is that the rest of the method should read the size from the object that owns it. Leaving Build as the only place that still reads the shared fields would be misleading. The comment on the pad height and the sign comment stay accurate because the numbers they describe do not change. I add a short comment above the size calculation explaining why the statics are still set.

The Apply predicate is a lambda that closes over p, so it already reads p.Root each time it runs. Reading p.W and p.D through Covers fits that and still picks up the current root. If the root is destroyed, the lambda throws just as the present one would; I am not adding null handling the task does not ask for. The comment in Apply that mentions "the shared W and D" becomes "this plot's own W and D".

ClearTrees still skips plots whose root is null before calling Covers. InPlot and PlotAt keep their null-root guards too, so Covers and Contains never run on a missing root in those loops. ClearTrees still breaks after the first matching plot, so a tree is still counted once. Only the per-plot condition changes. Update, Buy, the Harmony patch and Dev do not touch the footprint, so they need no changes.

A test should build two plots of clearly different sizes, like the 11 by 9 and 16 by 12 pair above. It should check that a point at local x = 7 off the smaller plot is no longer reported by InPlot, while a point at local x = 7.9 on the larger one still is. It should also check that a House Builder aim at the first point is no longer vetoed. A second check should confirm that a tree 8 metres to the side of the small plot survives ClearTrees, while one 7 metres out is removed. It is also worth pinning down that Plots.W and Plots.D equal the last built plot's W and D, so the town's footprint call keeps its current size. The existing property tests use Plots.All[1], its I, Root and SignRoot, and buy and own plots by index. None of that changes, because the plot list, the ids and the ownership path stay the same.

The saved data is not affected. Homes.State.Plots still stores plot indices only, and sizes are recomputed from the lot at every build, so old saves load as they do now. The build area id "bayside_plot_" plus the index and the PropKit code "bay_plot" plus the index stay the same, so anything keyed on them keeps working.

@@ -38,11 +38,32 @@
         public Vector3 Sign;
         public bool Applied;
         public UnityEngine.GameObject SignRoot;
-    }
-    /// <summary>
-    /// All plots share these sizes and each Build call overwrites them, so every footprint test
-    /// uses the last plot's size. For example, w = 9 and d = 6 give W = max(10, 11) = 11 and D =
-    /// max(9, 8) = 9.
+        /// <summary>Width (local x) and depth (local z) of this plot's pad, fixed when it is built.</summary>
+        public float W, D;
+
+        /// <summary>
+        /// Converts the world point into the plot's local space and tests it against this plot's own
+        /// pad, grown by margin on x and z. Height is not checked here.
+        /// </summary>
+        public bool Covers(Vector3 world, float margin, out Vector3 local)
+        {
+            local = Root.InverseTransformPoint(world);
+            return Mathf.Abs(local.x) <= W * 0.5f + margin && Mathf.Abs(local.z) <= D * 0.5f + margin;
+        }
+
+        /// <summary>
+        /// True if the world point is over this plot's pad. The footprint is treated as a box from
+        /// 1.5 below the root to 40 above it.
+        /// </summary>
+        public bool Contains(Vector3 world)
+        {
+            return Covers(world, 0f, out var l) && l.y > -1.5f && l.y < 40f;
+        }
+    }
+    /// <summary>
+    /// The size of the most recently built plot. Each Build call overwrites them, so they are only
+    /// meaningful right after Build; footprint tests use each plot's own W and D instead. For
+    /// example, w = 9 and d = 6 give W = max(10, 11) = 11 and D = max(9, 8) = 9.
     /// </summary>
     internal static float W = 12f, D = 11f;
     public static readonly List<Plot> All = new List<Plot>();
@@ -105,20 +126,22 @@
         }
         int i = Array.IndexOf(Styles, style);
         if (i < 0) return;
+        // The plot keeps its own size. The shared W and D are set too, so a caller reading them
+        // right after Build gets this plot's size.
         W = Mathf.Max(10f, w + 2f);
         D = Mathf.Max(9f, d + 2f);
         var r = Shapes.Obj(parent, "Plot_" + Names[i].Replace(" ", "")).transform;
         r.position = new Vector3(c.x, h, c.z);
         r.rotation = Quaternion.Euler(0, yaw, 0);
-        var plot = new Plot { I = i, Name = Names[i], Price = Plots.Price, Root = r };
+        var plot = new Plot { I = i, Name = Names[i], Price = Plots.Price, Root = r, W = Plots.W, D = Plots.D };
         // The pad's top is at 0.12 in local space, so the 0.13 offset passed to PropKit puts
         // placed items just above it.
-        Shapes.Box(r, new Vector3(0f, 0.06f, 0f), new Vector3(W, 0.12f, D), _dirt, 0f, true, "Pad");
+        Shapes.Box(r, new Vector3(0f, 0.06f, 0f), new Vector3(plot.W, 0.12f, plot.D), _dirt, 0f, true, "Pad");
         foreach (float sx in new[] { -1f, 1f })
             foreach (float sz in new[] { -1f, 1f })
-                Shapes.Box(r, new Vector3(sx * (W * 0.5f - 0.1f), 0.5f, sz * (D * 0.5f - 0.1f)), new Vector3(0.14f, 1f, 0.14f), _post, 0f, false, "Stake");
+                Shapes.Box(r, new Vector3(sx * (plot.W * 0.5f - 0.1f), 0.5f, sz * (plot.D * 0.5f - 0.1f)), new Vector3(0.14f, 1f, 0.14f), _post, 0f, false, "Stake");
         // The sign stands 1.2 beyond the front (+z) edge, offset sideways by 30% of the width.
-        var s = new Vector3(W * 0.3f, 0f, D * 0.5f + 1.2f);
+        var s = new Vector3(plot.W * 0.3f, 0f, plot.D * 0.5f + 1.2f);
         var so = Shapes.Obj(r, "ForSaleSign");
         var st = so.transform;
         plot.SignRoot = so;
@@ -132,8 +155,8 @@
         // are read each time they are called. The registered area is the pad shrunk by 0.7 on each
         // axis.
         PropKit.Register("bay_plot" + i, "Bayside - " + Names[i], () => plot.Root,
-            new Vector3(0f, 0.13f, 0f), W - 0.7f, D - 0.7f, () => Owned(plot.I));
-        PropKit.SetDock("bay_plot" + i, new Vector3(W * 0.5f + 2.2f, 0.13f, D * 0.25f), 0f);
+            new Vector3(0f, 0.13f, 0f), plot.W - 0.7f, plot.D - 0.7f, () => Owned(plot.I));
+        PropKit.SetDock("bay_plot" + i, new Vector3(plot.W * 0.5f + 2.2f, 0.13f, plot.D * 0.25f), 0f);
         All.Add(plot);
         BaysideCore.Log.Msg("Bayside: building plot " + Names[i] + " on the ring road at " + Island.Fmt(c) + ".");
     }
@@ -151,8 +174,7 @@
             foreach (var p in All)
             {
                 if (p.Root == null) continue;
-                var l = p.Root.InverseTransformPoint(t.position);
-                if (Mathf.Abs(l.x) <= W * 0.5f + 1.8f && Mathf.Abs(l.z) <= D * 0.5f + 1.8f)
+                if (p.Covers(t.position, 1.8f, out _))
                 {
                     UnityEngine.Object.Destroy(t.gameObject);
                     removed++;
@@ -169,9 +191,8 @@
         foreach (var pl in All)
         {
             if (pl.Root == null) continue;
-            var l = pl.Root.InverseTransformPoint(p);
-            // The footprint is treated as a box from 1.5 below the root to 40 above it.
-            if (Mathf.Abs(l.x) <= W * 0.5f && Mathf.Abs(l.z) <= D * 0.5f && l.y > -1.5f && l.y < 40f) return true;
+            // Each plot is tested against its own footprint box.
+            if (pl.Contains(p)) return true;
         }
         return false;
     }
@@ -184,8 +205,7 @@
         foreach (var pl in All)
         {
             if (pl.Root == null) continue;
-            var l = pl.Root.InverseTransformPoint(p);
-            if (Mathf.Abs(l.x) <= W * 0.5f && Mathf.Abs(l.z) <= D * 0.5f && l.y > -1.5f && l.y < 40f) return pl;
+            if (pl.Contains(p)) return pl;
         }
         return null;
     }
@@ -194,13 +214,13 @@
     private static void Apply(Plot p)
     {
         // Applied is set before the attempt, so a failing call is not retried every frame. The
-        // build-area test checks only local x/z against the shared W and D.
+        // build-area test checks only local x/z against this plot's own W and D.
         p.Applied = true;
         try
         {
             if (Owned(p.I))
                 FortifyApi.AddBuildArea("bayside_plot_" + p.I,
-                    v => { var l = p.Root.InverseTransformPoint(v); return Mathf.Abs(l.x) <= W * 0.5f && Mathf.Abs(l.z) <= D * 0.5f; },
+                    v => p.Covers(v, 0f, out _),
                     p.Root);
             else
                 FortifyApi.RemoveBuildArea("bayside_plot_" + p.I);
